The per-frame clip handling for the boss and the monk is hard to follow. One nested conditional decides whether either enemy is waiting, and two almost identical branches reset the timer and fire the clip's end. It should read plainly and behave exactly as it does now.

In `Clips`, each enemy gets a `waiting` flag from a single ternary that spans two lines. For the boss it checks `IsAttacking` and that both knives are back under it. For anything else it checks that the enemy is an `EnemyMonkController1` with a non-zero `attack` integer. The timer then grows by `Time.deltaTime` or drops to 0. After that comes an if/else-if pair. Both branches repeat `timers[e] = 0` and differ only in the threshold (0.5 for the boss, 1 for others) and in the action: the boss's idle-state `OnStateEnter`, or `resetAttack` for the monk. A reader has to match four conditions across two branches to see that they are the same step with two parameters.

I want to move the waiting test into a small static helper that takes the enemy and its animator and answers with early returns, one line per enemy kind. The loop then picks the threshold with `boss ? 0.5f : 1f`, skips the rest with `continue` while the timer is under it, and otherwise resets the timer once and fires the right action. I considered folding the threshold and action into a table keyed by type, like `killEvents`. With only two cases, one of which calls a method rather than sending a message, that would add more indirection than it removes. The `continue` is safe because the timer block is the last thing in the loop body.

Behaviour must not change. An enemy that is neither boss nor monk still gets `waiting` false, so its timer stays 0 and never reaches 1. The `if (boss)` test uses the same Unity object truthiness as the old `boss ?`. The order of operations is also unchanged: the timer is stored, then compared, then reset before the action fires.

For example, take a boss that is attacking with both knives back in hand and a timer at 0.45. If a frame brings it to 0.5, the old code takes the first branch, zeroes the timer and calls `OnStateEnter`. The new code finds 0.5 not below 0.5 and does the same. A monk with `attack` 0 gets 0 under both versions and nothing fires. The existing scenario tests that drive the boss and the monk should pass unchanged.

@@ -173,22 +173,22 @@
 				e.gameObject.SendMessage("EndKillingAction");
 			}
 			EnemyBossController boss = e as EnemyBossController;
-			bool waiting = boss ? boss.IsAttacking && boss.LeftKnife.GetComponentInParent<EnemyBossController>() == boss && boss.RightKnife.GetComponentInParent<EnemyBossController>() == boss
-				: e is EnemyMonkController1 && a.GetInteger("attack") != 0;
 			float t;
 			timers.TryGetValue(e, out t);
-			timers[e] = t = waiting ? t + Time.deltaTime : 0;
-			if (boss && t >= 0.5f)
-			{
-				timers[e] = 0;
-				new TestAnimationStateEvent().OnStateEnter(a, new AnimatorStateInfo(), 0);
-			}
-			else if (!boss && t >= 1f)
-			{
-				timers[e] = 0;
-				e.gameObject.SendMessage("resetAttack");
-			}
-		}
+			timers[e] = t = Waiting(e, a) ? t + Time.deltaTime : 0;
+			if (t < (boss ? 0.5f : 1f)) continue;
+			timers[e] = 0;
+			if (boss) new TestAnimationStateEvent().OnStateEnter(a, new AnimatorStateInfo(), 0);
+			else e.gameObject.SendMessage("resetAttack");
+		}
+	}
+
+	// Whether e waits on a clip: the boss attacking with both knives back, the monk mid-attack
+	static bool Waiting(EnemyController e, Animator a)
+	{
+		EnemyBossController boss = e as EnemyBossController;
+		if (boss) return boss.IsAttacking && boss.LeftKnife.GetComponentInParent<EnemyBossController>() == boss && boss.RightKnife.GetComponentInParent<EnemyBossController>() == boss;
+		return e is EnemyMonkController1 && a.GetInteger("attack") != 0;
 	}
 
 	static GameObject Find(string name)
